The resource test only looks at the string tables through the ids that print sections happen to reference. A key that exists in one language table and not the other goes unnoticed, and so does an empty translation. When a referenced id is missing, the failure message does not say which language lacks it. The bounds check also accepts an item placed at a negative column, as long as its end still falls inside the section. The test should catch all of these and report every gap clearly, because a missing or empty string shows up on printed receipts.

Today a single fact does everything. It reads the Arabic and English tables into an anonymous list and builds every concrete `PrintSection` with the gcc flag off and then on. For each section it gathers the non-empty resource ids and asserts that every table contains each one, then checks each item's end column against `ColumnsCount`. It finishes by asking `LinePatternsHelper` for five patterns per table. The tables themselves are never compared with each other. Their coverage is only as wide as the ids the sections name.

That leaves several real gaps. A key that is in the English table but missing from the Arabic one passes today whenever no section references it. Such keys can still be read by code that does not go through sections, line patterns for instance. An entry whose value is an empty string also passes, because `ContainsKey` is the only question asked. When a referenced id is missing, the message is `"{type.Name}: {id}"` inside `Assert.All` over an unnamed list. The reader has to work out from the element index which language failed.

I want the two tables named, so the language can appear in the failure messages. A small helper that returns a dictionary keyed by "Arabic" and "English" does this. Both tests can share it, and it reads Arabic first and then English, the same order as the current `new[] { ... }.Select(Read)`. The main fact then loops over that dictionary for each id. The final line-pattern assertion runs over `languages.Values`, which holds the same `Dictionary<string, string>` objects `GetLinePatterns` receives today, so that check is unchanged.

The table comparison goes in a separate fact rather than in the section loop. It has nothing to do with sections or the gcc flag, and running it once per section would be wasteful and noisy. It builds the union of keys across both tables. For each language it lists, in sorted order, every union key the table lacks, plus every key whose value is null or empty, and asserts that both lists are empty. The message carries the whole list, so one failure reports every gap of its kind in that language instead of stopping at the first. I check emptiness with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A pattern or padding string made only of spaces could be legitimate, and I do not want to reject it.

For the bounds check I add a lower bound next to the existing upper one. Consider an item at column -1 with span 0 in a four-column section. Today it computes -1 + max(0, 1) = 0 ≤ 4 and passes, even though the item starts outside the section. With the new assertion `Column >= 0` it fails with "TypeName: key". An item at column 3 with span 1 still gives 3 + 1 = 4 ≤ 4 and passes both checks, so valid layouts are unaffected. The lower bound sits inside the same `columns > 0` guard, so a section without a default layout still skips all bounds checks, as the comment says. I extend that comment to describe both ends.

Consider a key that exists only in English, such as an unused label. Under the present test it passes silently. Under the new fact the Arabic pass fails with "missing from Arabic: " followed by that key. A section that references an id absent from Arabic now fails with "TypeName: id missing from Arabic" instead of an unnamed element failure.

Nothing is loosened. Every id is still checked against every table, and the section-count guard, the gcc loop and the five-pattern check all stay. The `Read` contract stays too: it still throws on a non-string entry or a duplicate key, which the new fact inherits. The header comment has to describe the second fact and the lower column bound. The existing comment on the bounds check is extended rather than replaced.

One risk is that the current resources might already differ between languages. In that case the new fact fails at once. That is the intended outcome, and its message lists every offending key of the first failing list, so the fix is plain data work in the tables.

@@ -1,8 +1,10 @@
 /*
  * Checks that every concrete print section, built both with and without the gcc flag, names only
- * resource ids present in both the Arabic and English string tables, and that each item fits
- * inside its section's column count. Read loads one embedded resource into a string dictionary.
- * The test also checks that each language table yields five line patterns.
+ * resource ids present in both the Arabic and English string tables, and that each item starts at
+ * a non-negative column and fits inside its section's column count. Read loads one embedded
+ * resource into a string dictionary. The test also checks that each language table yields five
+ * line patterns, and a second test checks that the two tables hold exactly the same keys and that
+ * no value is empty.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,37 @@
                 return reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value);
         }
 
+        /// <summary>
+        /// Both string tables, keyed by a language name that the failure messages show.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadLanguages()
+        {
+            return new Dictionary<string, Dictionary<string, string>>
+            {
+                ["Arabic"] = Read(Constants.Constants.ResourceArabicFullName),
+                ["English"] = Read(Constants.Constants.ResourceEnglishFullName),
+            };
+        }
+
+        [Fact]
+        public void BothLanguagesHaveTheSameKeysAndNoEmptyValue()
+        {
+            var languages = ReadLanguages();
+            var allKeys = languages.Values.SelectMany(strings => strings.Keys).Distinct().ToList();
+            foreach (var language in languages)
+            {
+                // Every gap is listed at once instead of stopping at the first missing key.
+                var missing = allKeys.Where(key => !language.Value.ContainsKey(key)).OrderBy(key => key).ToList();
+                Assert.True(missing.Count == 0, $"missing from {language.Key}: {string.Join(", ", missing)}");
+                var empty = language.Value.Where(entry => string.IsNullOrEmpty(entry.Value)).Select(entry => entry.Key).OrderBy(key => key).ToList();
+                Assert.True(empty.Count == 0, $"empty in {language.Key}: {string.Join(", ", empty)}");
+            }
+        }
+
         [Fact]
         public void EveryResourceIdOfEverySectionIsInBothLanguagesAndEveryItemWithinItsColumns()
         {
-            var languages = new[] { Constants.Constants.ResourceArabicFullName, Constants.Constants.ResourceEnglishFullName }.Select(Read).ToList();
+            var languages = ReadLanguages();
             Type[] types;
             try { types = typeof(PrintSection).Assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types; } // the views' types do not load without WPF
@@ -54,16 +83,21 @@
                     var ids = section.Items.SelectMany(i => new[] { i.ResourceId, i.ResourceValueId, i.ResourceDefaultValueId })
                         .Append(section.ResourceId).Where(id => !string.IsNullOrEmpty(id));
                     foreach (var id in ids)
-                        Assert.All(languages, strings => Assert.True(strings.ContainsKey(id), $"{type.Name}: {id}"));
+                        foreach (var language in languages)
+                            Assert.True(language.Value.ContainsKey(id), $"{type.Name}: {id} missing from {language.Key}");
                     // A section with no default layout, or one with zero columns, skips the bounds
-                    // check.
+                    // check. Otherwise every item must start at column zero or later and end within
+                    // the section's columns.
                     int columns = section.DefaultSectionLayout?.ColumnsCount ?? 0;
                     if (columns > 0)
                         foreach (var item in section.Items)
+                        {
+                            Assert.True(item.ItemLayout.Column >= 0, $"{type.Name}: {item.Key}");
                             Assert.True(item.ItemLayout.Column + Math.Max(item.ItemLayout.ColumnSpan, 1) <= columns, $"{type.Name}: {item.Key}");
+                        }
                 }
 
-            Assert.All(languages, strings => Assert.Equal(5, LinePatternsHelper.GetLinePatterns(strings).Count));
+            Assert.All(languages.Values, strings => Assert.Equal(5, LinePatternsHelper.GetLinePatterns(strings).Count));
         }
     }
 }
